Every bullet this pattern loses to a sweep is worth exactly one gem, whether the player catches three or sixty. Waiting for a dense moment before bombing, or finishing the enemy while the circle is still packed around it, earns nothing beyond the plain count.

Please reward big sweeps. Each full ten bullets cancelled in one sweep should pay extra: one gem for the first ten, two for the second, rising to at most five per ten. The zero-HP sweep counts as one sweep, and so does one whole bomb defense field. The ordinary gem per bullet stays.

Both ways of cancelling bullets here go through Draw_Hp0_StormColl. The zero-HP branch calls it around the enemy and fills storm.StormPos, and the defense field calls it around the player and fills storm.BombPos. Inside, each collected bullet is added to the list, flagged in IsStorm and paid with Game1.score.AddGem(1). The method returns nothing, so neither call site learns how many bullets it has just caught.

That is the whole cause of the flat reward. The payment is made bullet by bullet, at a point where the size of the sweep is not known, and nothing afterwards adds it up. To pay for size I need a count, and I need to decide what counts as one sweep.

The two callers differ on that second question. The zero-HP collection sits behind a check on storm.IsLoadPos and is meant to happen once, so a single scan is the complete sweep. The defense field is different: its call sits directly under the IsBeginDefenseField condition in Draw, so it scans again on each drawn frame for as long as that condition holds. A bomb's catch therefore arrives in small portions, as bullets drift into range.

This rules out the simplest idea, which is to look at the number caught by one scan and pay on that alone. Suppose a field catches 8 bullets on one frame, 7 on the next and 6 on the one after. Judged frame by frame, no portion reaches ten and the bonus is zero, although the bomb has cleared 21 bullets. The bomb needs a running count that outlives the frame, while the zero-HP sweep can simply start from zero and forget its count afterwards.

So I let the scan return the number of bullets it collected, and put the bonus in a separate helper, AddSweepBonus, that takes the count so far and the newly added bullets, pays for the groups completed in between, and returns the new count. The bomb branch stores that result in bombSweepCount; the zero-HP branch passes 0 and ignores the result. I prefer this to paying the bonus inside the nested loops, because the scan would then have to know which sweep it belongs to, and it already does enough.

The helper works with whole groups. It starts at the group after the ones contained in the old count and runs to the last group contained in the new total, using integer division by ten. In the 8, 7, 6 example the totals are 8, 15 and 21. The first scan completes nothing, the second completes group one and pays one gem, the third completes group two and pays two. Under the present lines that bomb yields 21 gems; under the new ones it yields 24. No group can be paid twice, since each call begins where the previous total ended.

For the zero-HP sweep, take 23 bullets caught in the one scan. Today that is 23 gems. With the bonus, groups one and two are complete, which adds one and two, so the result is 26. The remaining three bullets keep their ordinary gem and nothing more. A sweep of nine bullets or fewer pays exactly what it pays now, and an empty scan leaves the helper's loop without a single pass.

The rise has to stop somewhere, otherwise a crowded pattern would dominate the gem total. I cap one group at five gems. Sixty bullets in a sweep then give 1, 2, 3, 4, 5 and 5, which is 20 extra on top of 60. Both the group size and the cap become named constants, so tuning the balance later means changing a number in one place. I pay the extra through repeated AddGem(1) calls, the same form the scan already uses, so whatever that method does per gem also happens for the bonus.

The running count must also end with its bomb. When the defense field condition is false, the new else branch sets bombSweepCount back to zero, so the next bomb starts again at the first group. If two fields follow each other without a single drawn frame between them, they would count as one sweep. Whether the game allows that still has to be checked, but the outcome would only be a slightly more generous bonus. Init clears the count as well, next to BaseInit and blt.Init, so a pattern that is set up again cannot inherit a half-filled group from a field that was active when it ended.

If the enemy reaches zero HP while a field is active, both scans can run in the same Draw call. The zero-HP scan goes first, and the IsStorm flag keeps its bullets out of the bomb scan, as the method's summary says. Each bullet therefore belongs to one sweep only, and the two counts stay independent. The count also covers only the bullets of this pattern, because the scan walks only this blt. A bomb that touches several patterns at once would not merge their bullets, which I find acceptable for a reward that belongs to this circle.

Little else has to move. The scan's two early exits must return 0 now that it has a result, and its summary has to mention that result. The header comment should tell about the extra gems and the additional reset in Init. The scan is private, so its new return type does not reach any other class, and the positions handed to storm and breakFA are collected exactly as before. The one difference a player notices is the larger gem total after a big sweep.

A test should pin the group borders first: 9 bullets give no extra, 10 give one gem, 20 give three in all, and 60 give twenty. It should then feed a bomb's catch in portions and expect the same extra as one scan of the same total, for instance 8, 7 and 6 against 21. Lastly it should let the field end with a group partly filled and check that the following bomb needs a full ten again, and that Init has the same effect.

@@ -3,8 +3,9 @@
  * enemy has HP, Blt draws and IsOver comes from Chk200 on the last slot. At zero HP, the first
  * frame collects live bullets near the enemy into the storm list and flags them. Storm and break
  * effects then play while two timers advance toward the limits that end the pattern. A bomb
- * defense field also cancels bullets around the player into storm.BombPos. Init resets base state
- * and Blt before first use.
+ * defense field also cancels bullets around the player into storm.BombPos. Both sweeps pay extra
+ * gems for every full group of bullets they cancel, and the extra rises from group to group up to
+ * a cap. Init resets base state, Blt and the bomb sweep count before first use.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,23 @@
 {
     public class Ctrl : BltBase, IBlt
     {
+        #region 连续消弹奖励设定
+        /// <summary>
+        /// Number of bullets one sweep has to cancel to complete a group.
+        /// </summary>
+        private const int SweepGroupSize = 10;
+
+        /// <summary>
+        /// Most extra gems that a single completed group can pay.
+        /// </summary>
+        private const int SweepBonusMax = 5;
+
+        /// <summary>
+        /// Bullets of this pattern cancelled so far by the current defense field.
+        /// </summary>
+        private int bombSweepCount = 0;
+        #endregion 连续消弹奖励设定
+
         #region 构造并初始化
         Blt blt = new Blt();
         public Ctrl()
@@ -24,6 +42,7 @@
         {
             BaseInit();
             blt.Init();
+            bombSweepCount = 0;
         }
         #endregion 构造并初始化
 
@@ -40,7 +59,9 @@
                 if (!storm.IsLoadPos)
                 {
                     //最后生成激光覆盖范围的波形
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);
+                    int stormCount = Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);
+                    // This sweep is a single scan, so its count starts from zero.
+                    AddSweepBonus(0, stormCount);
 
                     breakFA.ListPos = storm.StormPos;
                     // Set after breakFA receives the same list instance that the scan filled.
@@ -74,7 +95,16 @@
 
             //炸弹期间，使以Braver为中心的，激光覆盖范围的波形球接地。
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            {
+                int bombCount = Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                // The field scans on every frame, so its count carries over between frames.
+                bombSweepCount = AddSweepBonus(bombSweepCount, bombCount);
+            }
+            else
+            {
+                // The next field starts again from the first group.
+                bombSweepCount = 0;
+            }
 
             //子弹类
             if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
@@ -95,14 +125,17 @@
         /// <summary>
         /// Checks every slot of V2Pos and skips sentinel values. Each bullet not yet flagged that
         /// IsInStorm accepts within _dist of _pos is added to _listP, flagged in IsStorm, and worth
-        /// one gem. The flag keeps a bullet from being collected twice.
+        /// one gem. The flag keeps a bullet from being collected twice. Returns the number of
+        /// bullets collected by this scan.
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        private int Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null)
-                return;
+                return 0;
             if (blt.V2Pos == null)
-                return;
+                return 0;
+
+            int added = 0;
 
             #region 遍历
             for (int i = 0; i < blt.V2Pos.GetLength(0); i++)
@@ -121,12 +154,36 @@
                                 _listP.Add(blt.v2Pos[i, j]);
                                 blt.IsStorm[i, j] = true;
                                 Game1.score.AddGem(1);
+                                added++;
                             }
                         }
             }
             #endregion 遍历
+
+            return added;
         }
         #endregion 抑制激光即将穿过的子弹
+
+        #region 连续消弹奖励
+        /// <summary>
+        /// Pays the extra gems for the groups of SweepGroupSize bullets that a sweep completes when
+        /// _added bullets join the _count it already has. The first group pays one gem, the second
+        /// two, and so on up to SweepBonusMax. Returns the new count of the sweep.
+        /// </summary>
+        private int AddSweepBonus(int _count, int _added)
+        {
+            int total = _count + _added;
+
+            // Groups within _count were paid by earlier scans of the same sweep.
+            for (int tier = _count / SweepGroupSize + 1; tier <= total / SweepGroupSize; tier++)
+            {
+                for (int i = 0; i < tier && i < SweepBonusMax; i++)
+                    Game1.score.AddGem(1);
+            }
+
+            return total;
+        }
+        #endregion 连续消弹奖励
 
         #region 超出屏幕以后检测
         private void Draw_NoHp0_IsLastOutScreen()
